Each request and reply crossing standard input and output costs more system calls and copying than it needs to. Replies go out as several separate writes, and large requests such as whole PES documents are pulled in through small fixed-size reads and several intermediate text copies. Framing should stay byte-for-byte the same, with fewer calls and copies per message, so big documents move faster.

Every request passes through Read and every reply through Write, so both run once per message. Write encodes the JSON to a byte array, then calls WriteByte four times for the little-endian length prefix and Write once for the body. The stream from OpenStandardOutput is not buffered, so that is probably five separate writes to the pipe per reply. Each one-byte write pays the full cost of a call, and the reader on the other side can see a frame arrive in pieces. Read has the mirror problem. It already knows the exact payload length from the prefix, yet it reads at most 4096 bytes at a time, decodes each chunk into a char array, appends that to a StringBuilder, and finally copies the builder into a string. A signed PES document can run to megabytes, so that means hundreds of reads and several full copies of the text.

For Write I will build one array of 4 plus the payload size. The four prefix bytes use the same shifts and masks as today, and UTF8.GetBytes encodes the JSON straight into the array at offset 4, after UTF8.GetByteCount has sized it. One Write and the existing Flush then send the frame. Copying an already encoded array with Buffer.BlockCopy would also work, but it allocates a second buffer as large as the payload for nothing.

For Read the announced length makes the chunk buffer unnecessary. I allocate a byte array of exactly that size and keep calling Read into it at the current offset until it is full or a read returns zero. Then I decode it once with UTF8.GetString over the bytes actually received. A single decode over contiguous bytes cannot split a multi-byte sequence, so the stateful Decoder and its comment go away, and the chunking comment is rewritten. I clamp the size with Math.Max(length, 0). A negative prefix gives an empty string to parse today, and new byte[-1] would throw instead, so the clamp keeps that case working.

Framing does not change. A 300-byte reply is still preceded by 2C 01 00 00. Today that goes out as four one-byte writes and a 300-byte write; afterwards it is one 304-byte write. An incoming 300-byte request still takes one read either way, but now goes through one decode and no StringBuilder. An incoming 1 MB request today takes at least 256 reads of 4096 bytes. Afterwards each read asks for everything still missing, so the count depends only on how the pipe delivers data. One edge case does change: if the stream ends in the middle of a multi-byte character, the trailing bytes now decode to a replacement character, where the Decoder held them back. That only happens when the JSON is already cut short and fails to parse either way.

A test should round-trip a reply containing accented text and check that the prefix equals the UTF-8 byte count. Another should send a request larger than 4096 bytes with a multi-byte character across the old chunk boundary, and a third should check that a stream closed early still returns the partial text as before.

@@ -348,28 +348,24 @@
             standardInput.Read(bytes, 0, 4);
             length = (ToInt32(bytes, 0));
 
-            StringBuilder input = new StringBuilder();
-            // Reads in chunks of up to 4096 bytes, never past the announced length, so the next
-            // frame's bytes stay in the stream.
-            byte[] buffer = new byte[4096];
-            char[] chars = new char[buffer.Length];
-            // A stateful Decoder keeps a UTF-8 sequence that is split across two chunks intact;
-            // decoding each chunk on its own would corrupt such characters.
-            Decoder decoder = UTF8.GetDecoder();
-            int remaining = length;
-            while (remaining > 0)
-            {
-                int cnt = standardInput.Read(buffer, 0, Math.Min(buffer.Length, remaining));
-                // A zero read means the stream ended early; the text gathered so far is parsed as
-                // it is.
+            // The payload is read straight into one array sized from the announced length, never
+            // past it, so the next frame's bytes stay in the stream. Each read asks for everything
+            // still missing, and the bytes are decoded once at the end, so no multi-byte sequence
+            // is ever split. A negative length reads nothing.
+            byte[] payload = new byte[Math.Max(length, 0)];
+            int offset = 0;
+            while (offset < payload.Length)
+            {
+                int cnt = standardInput.Read(payload, offset, payload.Length - offset);
+                // A zero read means the stream ended early; the bytes gathered so far are parsed
+                // as they are.
                 if (cnt <= 0)
                 {
                     break;
                 }
-                input.Append(chars, 0, decoder.GetChars(buffer, 0, cnt, chars, 0));
-                remaining -= cnt;
-            }
-            JObject result = JsonConvert.DeserializeObject<JObject>(input.ToString());
+                offset += cnt;
+            }
+            JObject result = JsonConvert.DeserializeObject<JObject>(UTF8.GetString(payload, 0, offset));
             logVerbose("done to read message");
 
             return result;
@@ -384,15 +380,20 @@
         {
             OutputEncoding = UTF8;
             // The length counts UTF-8 bytes, not characters; an é adds 2 bytes, for instance.
-            byte[] bytes = UTF8.GetBytes(data.ToString(Formatting.None));
+            string json = data.ToString(Formatting.None);
+            int size = UTF8.GetByteCount(json);
             Stream standardOut = OpenStandardOutput();
 
-            standardOut.WriteByte((byte)((bytes.Length >> 0) & 0xFF));
-            standardOut.WriteByte((byte)((bytes.Length >> 8) & 0xFF));
-            standardOut.WriteByte((byte)((bytes.Length >> 16) & 0xFF));
-            standardOut.WriteByte((byte)((bytes.Length >> 24) & 0xFF));
-
-            standardOut.Write(bytes, 0, bytes.Length);
+            // Prefix and payload share one buffer so the whole frame goes out in a single Write;
+            // the JSON is encoded directly after the 4 prefix bytes.
+            byte[] frame = new byte[4 + size];
+            frame[0] = (byte)((size >> 0) & 0xFF);
+            frame[1] = (byte)((size >> 8) & 0xFF);
+            frame[2] = (byte)((size >> 16) & 0xFF);
+            frame[3] = (byte)((size >> 24) & 0xFF);
+            UTF8.GetBytes(json, 0, json.Length, frame, 4);
+
+            standardOut.Write(frame, 0, frame.Length);
             // Flushing sends the frame immediately, so the reader is not left waiting for the
             // reply.
             standardOut.Flush();
